While kg is tilted past 20 degrees about z, the knock, the right-hand-rule display and the field-direction toggle all refuse to act and say nothing, so a student presses a button, sees no change and cannot tell why. A refused action should draw attention to the existing on/off label, textOpenOff, by changing its colour for about a second. The label must then get its own colour back, or sooner if an action is accepted or the component is disabled. Duration and colour should be adjustable in the inspector, with a zero duration turning the cue off. Which angles are refused must not change.

Three public methods, buttonclick2, ShowD and ShowLineCtrl, open with the same gate. Each reads kg.rotation, takes the Euler angles and returns when z is greater than 20. The return is the whole response. Nothing on screen moves, no text changes, and from the user's side the button looks broken.

The gate itself is deliberate, and I have no reason to question it. What is missing is the link between the refusal and its cause. The class already holds a label that fits the purpose, textOpenOff, declared beside textKnock and textBtnReset. Judging by its name it marks the on/off control, and that control is probably what tilts kg. Colouring that label at the moment of refusal points the student to the right place without a word of new text.

The obvious alternative is a message such as "turn the switch on first". That needs a new translated string, and the wording in this scene probably comes from language tables that I would have to extend for every language. A separate hint object would need wiring in the scene before anyone saw a benefit. Recolouring a label that is already there needs neither, so the defaults work as soon as the scene runs.

Since all three methods need the same reaction, I want the gate in one place. A private helper, IsRefusedByTilt, tests the angle, starts the cue and returns true on refusal; otherwise it clears any cue still showing and returns false. Repeating the cue in three copies of the check would invite them to drift apart. The note on eulerAngles, which today sits only in buttonclick2, moves into the helper, where it covers all three callers.

The comparison stays exactly as it is: strictly greater than 20 on a value in the range from 0 up to 360. Take kg at z = 350, a tilt of minus ten degrees. Today ShowD returns before it flips IsShowD, and nothing else happens. With the new lines ShowD still returns at the same point with IsShowD untouched, but a white textOpenOff turns to the default orange (1, 0.5, 0). At z = 20 exactly, the check is false both before and after, so the toggle goes ahead and no cue appears.

The cue has to end by itself. I store an end time and compare it in Update, which is a single test of a bool and a float on ordinary frames. A coroutine would also do, but it needs a handle to restart it on a second press, and it cannot be started on an inactive object. I use Time.unscaledTime because this is interface feedback: if the time scale were ever set to zero, scaled time would leave the label stuck in the highlight colour.

Repeated presses are the case most likely to go wrong. If every refusal saved the label's current colour, the second press would save orange as the normal colour and the label would never recover. So the colour is saved only when no highlight is running, while the end time moves forward on every refusal. With the default 1.2 seconds, a refusal at 10.0 sets the end to 11.2; another at 10.5 moves it to 11.7, and the saved colour is still white.

There are two early exits besides the timeout. When an action passes the gate, the hint is out of date, so the helper clears it at once. When the component is disabled, Update no longer runs and the label would stay orange, so OnDisable restores it. For the same reason no highlight starts while the component is not active and enabled, since nothing would be there to end it.

The label can also be absent. A test builds the component directly on a bare object, and a setup like that may tilt kg and call one of these methods without assigning textOpenOff. Today the refusal path never touches the label, so it must not start throwing now. The start method therefore returns if the label is null, and the restoring code checks for null again, which also covers a label destroyed before OnDisable runs during a scene unload.

Two public fields carry the settings: the duration in seconds and the highlight colour. A duration of zero or less switches the cue off entirely, for anyone who prefers the silent behaviour. Existing scenes should pick up the initial values, because they have nothing stored for fields that are new. The orange default still has to be checked against the label's real colour in the scene; if the two are close, the inspector is the place to adjust it.

For other code, the public methods keep their names and signatures. I know that xueshengdianyuan048 reads IsShowD and IsShowLine and switches the renderers and the two display objects through its script reference, and none of those members changes. buttonclick2 is probably reached by more than a button press, so a knock triggered some other way will also colour the label when it is refused. I think that is right, as it is the same refusal for the same reason. The summary at the top says that the three methods do nothing past 20 degrees, which would stop being true, so it has to mention the label.

A test should tilt kg to 35 degrees, call each of the three methods, and check that its state is unchanged while the label takes the highlight colour. It should then refuse twice in a row, let the duration pass and compare the label with its first colour. Further cases worth pinning down are an accepted action clearing the highlight immediately, disabling the component part way through, a zero duration leaving the label alone, and a missing label not throwing. Angles of 20 and 350 belong there too, because they fix the edges of the gate.

@@ -2,8 +2,9 @@
  * Sets up the solenoid magnetic-field scene: Start configures the camera and scene names, scatters
  * 2500 filing objects around QiJianZuHe, builds a chain of 12 follower arrows under the main
  * walker, and loads the UI text. The button handlers then toggle the arrow display, the
- * field-direction line and the filings' shake, or reload the scene. ShowD, ShowLineCtrl and
- * buttonclick2 do nothing while kg is rotated past 20 degrees about z. The filings read gomove,
+ * field-direction line and the filings' shake, or reload the scene. While kg is rotated past 20
+ * degrees about z, ShowD, ShowLineCtrl and buttonclick2 are refused and only highlight the
+ * textOpenOff label for a short time. The filings read gomove,
  * which buttonclick2 sets on every item in ListTieXieCtrl.
  */
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 	public Text textOpenOff;
 	public Text textBtnReset;
 	public TextMesh meshRule;
+
+	// How long, in seconds, textOpenOff stays highlighted after kg's tilt refuses an action.
+	// Zero or less turns the highlight off.
+	public float refusedHighlightSeconds = 1.2f;
+	public Color refusedHighlightColor = new Color (1f, 0.5f, 0f, 1f);
+	private Color openOffColor;
+	private float refusedHighlightEnd;
+	private bool isRefusedHighlight = false;
+
 	private string strLanguage1;
 	private string strLanguage2;
 	private string strLanguage3;
@@ -118,6 +128,62 @@
 		}
 	}
 
+	void Update()
+	{
+		if (isRefusedHighlight && Time.unscaledTime >= refusedHighlightEnd)
+		{
+			StopRefusedHighlight ();
+		}
+	}
+
+	void OnDisable()
+	{
+		StopRefusedHighlight ();
+	}
+
+	// Shared gate of buttonclick2, ShowD and ShowLineCtrl: a refusal highlights textOpenOff, an
+	// accepted action clears a highlight that is still showing.
+	private bool IsRefusedByTilt()
+	{
+		// eulerAngles.z lies in [0, 360), so a tilt of -10 degrees reads as 350 and also blocks
+		// the action; only 0 to 20 degrees passes.
+		if (kg.rotation.eulerAngles.z > 20f)
+		{
+			StartRefusedHighlight ();
+			return true;
+		}
+
+		StopRefusedHighlight ();
+		return false;
+	}
+
+	private void StartRefusedHighlight()
+	{
+		if (textOpenOff == null || refusedHighlightSeconds <= 0f || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		// A repeated refusal only extends the time; saving the colour again would keep the
+		// highlight colour as the normal one.
+		if (!isRefusedHighlight)
+		{
+			openOffColor = textOpenOff.color;
+			isRefusedHighlight = true;
+		}
+		refusedHighlightEnd = Time.unscaledTime + refusedHighlightSeconds;
+		textOpenOff.color = refusedHighlightColor;
+	}
+
+	private void StopRefusedHighlight()
+	{
+		if (isRefusedHighlight && textOpenOff != null)
+		{
+			textOpenOff.color = openOffColor;
+		}
+		isRefusedHighlight = false;
+	}
+
 	// 换题
 	public void buttonclick1()
 	{
@@ -128,11 +194,7 @@
 	// 回位
 	public void buttonclick2()
 	{
-		Quaternion tmprotation = kg.rotation;
-		Vector3 m_EulerAngles = tmprotation.eulerAngles;
-		// eulerAngles.z lies in [0, 360), so a tilt of -10 degrees reads as 350 and also blocks
-		// the action; only 0 to 20 degrees passes.
-		if (m_EulerAngles.z > 20f)
+		if (IsRefusedByTilt ())
 		{
 			return;
 		}
@@ -153,9 +215,7 @@
 	//显示3D磁力线
 	public void ShowD()
 	{
-		Quaternion m_Rotation1 = kg.rotation;
-		Vector3 m_EulerAngles = m_Rotation1.eulerAngles;
-		if (m_EulerAngles.z > 20f)
+		if (IsRefusedByTilt ())
 		{
 			return;
 		}
@@ -173,10 +233,7 @@
 	//磁场方向
 	public void ShowLineCtrl()
 	{
-		Quaternion m_Rotation1 = kg.rotation;
-		Vector3 m_EulerAngles = m_Rotation1.eulerAngles;
-
-		if (m_EulerAngles.z > 20f)
+		if (IsRefusedByTilt ())
 		{
 			return;
 		}
